Reordering columns in the custom-view dialog is mouse-only. To move a line you have to click it and then press «أعلى» or «أسفل» once per step, so a long report layout takes many clicks. Moving a line from the bottom to the top is especially slow. While the column list has focus, keyboard shortcuts should move the chosen line one step up or down, or straight to the top or bottom.

Today the only way to reorder is `MoveCurrent(step)`, which the two buttons call with -1 and 1. It takes `DataGridColumnsList.CurrentRow`, computes `row.Index + step` and gives up if that falls outside 0 to `Rows.Count - 1`. Otherwise it removes the row, inserts it at the new index and puts the current cell back on its title cell. The logic is fine, but it can only move one step per click. A grid with many columns therefore needs as many button presses as the distance the line has to travel, and each press also takes focus away from the list.

I want the keyboard to drive the same logic. Ctrl+Up and Ctrl+Down should move one step. Ctrl+Home and Ctrl+End should jump to the first or last position. The obvious place for this is the form's `ProcessCmdKey`, which sees the keys before the grid handles them. It acts only when `DataGridColumnsList.ContainsFocus`, so the same keys still behave normally in other controls. I prefer this to a `KeyDown` handler on the grid. That handler would need wiring in the designer file, and it would not fire while a cell editor has focus. With `ContainsFocus`, the shortcuts also work while the width cell is being edited. To support jumps I split the move into `MoveCurrentTo(index)`, which keeps the existing bounds check. `MoveCurrent(step)` becomes a thin wrapper that passes `row.Index + step`, so both buttons keep exactly their current behaviour.

Because the grid keeps focus when a shortcut is used, a cell may still be in edit mode when the row is removed and reinserted. Clicking a button moved focus away first, so this did not happen before. `MoveCurrentTo` therefore calls `DataGridColumnsList.EndEdit()` first and does nothing if the edit cannot be committed. It also returns early when the target equals the current index, so Ctrl+Home on the first line does not remove and reinsert it. The shortcuts are always consumed while the list has focus, even when the move is impossible. This replaces the grid's own Ctrl+Home and Ctrl+End, which only move the current cell; in this dialog, moving the line is the more useful meaning.

Take a list of five lines with the current row at index 3. Today Ctrl+Home just moves the current cell to the first row and nothing is reordered. With the change, that line is moved to index 0, the former lines 0 to 2 shift down by one, and the current cell follows the moved line's title. Ctrl+Up on the line at index 0 computes index -1. `MoveCurrentTo` rejects it, so nothing moves, and because the key is consumed the grid does not react either. Ctrl+End on index 3 moves the line to index 4.

A test should check several things. Ctrl+Up and Ctrl+Down give the same order as the buttons. Ctrl+Home and Ctrl+End place the line at the ends. Moves at the boundaries leave the order unchanged. A shortcut pressed while a width cell is being edited commits the typed value before the line moves, and «موافق» then saves that reordered layout.

@@ -31,6 +31,30 @@
             Lang.TranslateAllGridColumns(DataGridColumnsList);
         }
 
+        /// <summary>While the column list has focus, Ctrl+Up/Ctrl+Down move the chosen line one step and Ctrl+Home/Ctrl+End move it to the top/bottom.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (DataGridColumnsList.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveCurrent(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveCurrent(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveCurrentTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveCurrentTo(DataGridColumnsList.Rows.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnUp_Click(object sender, EventArgs e)
         {
             MoveCurrent(-1);
@@ -46,8 +70,17 @@
             DataGridViewRow row = DataGridColumnsList.CurrentRow;
             if (row == null)
                 return;
-            int index = row.Index + step;
+            MoveCurrentTo(row.Index + step);
+        }
+
+        private void MoveCurrentTo(int index)
+        {
+            DataGridViewRow row = DataGridColumnsList.CurrentRow;
+            if (row == null || index == row.Index)
+                return;
             if (index < 0 || index >= DataGridColumnsList.Rows.Count)
+                return;
+            if (!DataGridColumnsList.EndEdit())
                 return;
             DataGridColumnsList.Rows.Remove(row);
             DataGridColumnsList.Rows.Insert(index, row);
